The sequence and trigger lists in the event dialog need to be loaded and read more robustly. When the trigger list is refreshed after editing triggers and the database read fails, the dialog loses the user's trigger and has nothing selected. Asking it for the trigger id then throws.

A failed refresh should leave the trigger list and its choice untouched, though the error itself should still surface. Both lists should follow the same rules for loading, selecting and reporting. "Nothing selected" should count as "none" everywhere: id -1, empty name, no zone required. Successful loads should give the same entries, order and selection as today.

The dialog has two combos that do the same job. Each starts with a placeholder carrying id -1, followed by database records sorted by name, and each gives its choice back as an id and a name. The code treats them as unrelated, though, and the rules for filling, selecting and reading them are written out separately each time, with small differences between the copies. One of those differences causes a real fault, so I want to settle the rules in one place instead of patching a single symptom.

The fault is in loadTriggerCombo. It saves the selected id, clears the items, adds the placeholder, and only then enumerates db.triggers. Creating the data context probably does not touch the database, so the enumeration is the first point where a lost connection would show. By then the old items are already gone. The finally block calls EndUpdate, which restores painting but not the contents, and the fallback that picks the placeholder sits after the loop, so it is never reached.

Take a combo holding the placeholder, "Bell" with id 4 and "Doors" with id 7, with "Doors" selected. The user opens the trigger editor, closes it, and the read throws. Under the present code triggerId is 7, but the combo ends up with one item, the placeholder, and SelectedIndex is -1. The exception leaves the click handler, and what happens next depends on the application's handling of such errors; probably the dialog can stay open.

If the user carries on with a real sequence and a zone chosen, the check in okBttn_Click is satisfied, because only one of the two lists has to hold a record. The calling view then reads the trigger property, which indexes triggerCombo.Items with -1 and throws an ArgumentOutOfRangeException. Meanwhile triggerName treats any index below 1 as empty and returns an empty string. So the id and the name disagree about the same state, and the error surfaces far from its cause.

The central change is the order of work. Both loads read every record into a list while the context is open, and touch the combo only once that list is complete. With the same failure, the exception leaves loadTriggerCombo before fillCombo runs, so the combo still holds three items, "Doors" is still selected and trigger still returns 7. I deliberately do not catch the exception: the present code lets it through, and hiding a database error behind an unchanged list would mislead the user about whether their trigger edits are showing.

A smaller repair would be to move the placeholder selection into the finally block. That avoids the index of -1, but it still throws away the user's choice and leaves a list with only the placeholder, or with the placeholder and part of the records if the read breaks midway. Someone could then press OK and save an event without the trigger it had. Reading first costs one temporary list and has no half-filled state, so it is the better trade.

Filling then becomes a single method for both combos. It notes the current id, suspends painting, clears, adds the placeholder and the records, and selects the noted id again. The sequence combo gains suspended painting, which it lacks today, and a kept selection. The kept selection has no lasting effect on a new event, because add explicitly puts both combos on the placeholder straight after loadData, as it does now through SelectedIndex.

Selecting by id also gets one method. setInitialValues currently resets each combo to index 0 and then searches for a match, in two nearly identical loops. The shared version searches first and falls back to index 0 only when nothing matches. For seqId 12 when only sequences 3 and 5 exist, both versions end on the placeholder; for seqId 5 both end on that sequence. An id of -1 finds the placeholder itself. The visible difference is that the selection moves once rather than possibly twice, so any change handler fires less often for the same final state.

I assign SelectedIndex there rather than SelectedItem. Assigning an item makes the combo look it up by equality, while the loop already knows the exact position. Sequences that share a name but have different ids therefore cannot be confused, whatever equality RecordData defines.

Reading the choice needs the same care. The two id properties index the items directly, so they depend on something being selected. The shared reader takes SelectedItem and returns -1 when there is none, which is already the value for "none". For a real record or the placeholder the result is what it is today. The name properties keep their rule exactly: an index below 1 gives an empty string, anything else gives the combo's text. The property names and types stay as they are, because the view stores these values into events.

okBttn_Click contains one more mismatch. Its first check uses an index of 0 or less as "none", but the zone check asks whether the sequence index is different from 0. With a trigger chosen, no zones, and the sequence combo at -1, the first check passes and the second then demands a zone for a sequence that does not exist. Once both use the same test, -1 and 0 behave alike and that event is accepted. With a real sequence and no zones the zone error still appears, with the same text and on the same control.

updateControlStates asks the same question for the label and the zone list, and its present test of an index above 0 is the right one. I route it through the shared test so that the enabled state and the OK check cannot drift apart later. Nothing changes in when the zone controls are enabled.

I keep the placeholder's -1 as a literal where the RecordData is built. I have not confirmed the constructor's exact parameter type, and the literal is what the code passes already. I also keep the plain foreach over the ordered queries instead of projecting inside the query, so the database provider is asked for nothing new. The only new import is for the generic list.

Tests should pin down the failed refresh first: with id 7 selected and the read throwing, the exception still surfaces, the item count stays at three and trigger returns 7. Next come the successful refreshes: a renamed trigger stays selected under its new name, and a deleted one falls back to the placeholder with id -1 and an empty name. For setInitialValues, a missing id, a present id and -1 each need a case. Finally, okBttn_Click should reject two placeholders, reject a sequence without zones, and accept a trigger alone whether the sequence index is 0 or -1.

@@ -7,6 +7,7 @@
  * real sequence, and OK checks the choices before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -93,15 +94,13 @@
             }
 
         /// <summary>
-        /// Returns -1 when the placeholder is selected; it indexes with SelectedIndex, so the combo
-        /// must have a selection.
+        /// Returns -1 when the placeholder is selected or the combo has no selection.
         /// </summary>
         public long audiosequence
             {
             get
                 {
-                RecordData rec = sequenceCombo.Items[sequenceCombo.SelectedIndex] as RecordData;
-                return rec.id;
+                return selectedId(sequenceCombo);
                 }
             }
 
@@ -113,10 +112,7 @@
             {
             get
                 {
-                if (sequenceCombo.SelectedIndex < 1)
-                    return "";
-
-                return sequenceCombo.Text;
+                return selectedName(sequenceCombo);
                 }
             }
 
@@ -124,8 +120,7 @@
             {
             get
                 {
-                RecordData rec = triggerCombo.Items[triggerCombo.SelectedIndex] as RecordData;
-                return rec.id;
+                return selectedId(triggerCombo);
                 }
             }
 
@@ -133,10 +128,7 @@
             {
             get
                 {
-                if (triggerCombo.SelectedIndex < 1)
-                    return "";
-
-                return triggerCombo.Text;
+                return selectedName(triggerCombo);
                 }
             }
 
@@ -180,10 +172,8 @@
             colourButton.ForeColor = Color.FromArgb(rgb);
             showRepeats(false);
             loadData();
-            if(sequenceCombo.Items.Count > 0)
-                sequenceCombo.SelectedIndex = 0;
-            if(triggerCombo.Items.Count > 0)
-                triggerCombo.SelectedIndex = 0;
+            selectById(sequenceCombo, -1);
+            selectById(triggerCombo, -1);
             updateControlStates();
             return ShowDialog(parent);
             }
@@ -232,16 +222,16 @@
 
         private void okBttn_Click(object sender, EventArgs e)
             {
-            // An index of 0 or less covers both the placeholder and no selection; the event needs
-            // a sequence or a trigger.
-            if (sequenceCombo.SelectedIndex <= 0 && triggerCombo.SelectedIndex <= 0)
+            // The event needs a sequence or a trigger; the placeholder and no selection both
+            // count as none.
+            if (!isRecordSelected(sequenceCombo) && !isRecordSelected(triggerCombo))
                 {
                 Dialogs.error(Resources.err_EventSequenceOrTriggerRequired, sequenceCombo);
                 return;
                 }
 
             // A sequence needs at least one zone to play in.
-            if (sequenceCombo.SelectedIndex != 0  && zonesList.zones.Count < 1)
+            if (isRecordSelected(sequenceCombo) && zonesList.zones.Count < 1)
                 {
                 Dialogs.error(Resources.err_EventSequenceZoneRequired, zonesList);
                 return;
@@ -296,7 +286,8 @@
 
         /// <summary>
         /// After the trigger editor closes, the combo is rebuilt so that added, renamed or removed
-        /// triggers appear. loadTriggerCombo keeps the current choice if its id still exists.
+        /// triggers appear. loadTriggerCombo keeps the current choice if its id still exists, and
+        /// leaves the combo as it was if the triggers can't be read.
         /// </summary>
         private void editTriggersBttn_Click(object sender, EventArgs e)
             {
@@ -312,98 +303,106 @@
         #region Implementation
 
         /// <summary>
-        /// The placeholder goes in first at index 0 with id -1, followed by sequences sorted by
-        /// name. The data context is disposed once the items are copied into RecordData entries.
+        /// Sequences and triggers are each read in full, sorted by name, before their combo is
+        /// touched, so a read that throws leaves that combo as it was.
         /// </summary>
         private void loadData()
             {
-            sequenceCombo.Items.Clear();
+            List<RecordData> records = new List<RecordData>();
             using (conductorDataContext db = new conductorDataContext(DB.connectionString))
                 {
-                sequenceCombo.Items.Add(new RecordData(-1, Resources.NoAudioSequence));
                 foreach (audiosequence seq in db.audiosequences.OrderBy(a => a.name))
                     {
-                    sequenceCombo.Items.Add(new RecordData(seq.id, seq.name));
+                    records.Add(new RecordData(seq.id, seq.name));
                     }
                 }
+            fillCombo(sequenceCombo, Resources.NoAudioSequence, records);
             loadTriggerCombo();
             }
 
         private void loadTriggerCombo()
             {
-            // The selected id is saved before Clear wipes the items, so the same trigger can be
-            // found again by id.
-            long triggerId;
-            if (triggerCombo.SelectedItem != null)
-                triggerId = (triggerCombo.SelectedItem as RecordData).id;
-            else
-                triggerId = -1;
-
+            List<RecordData> records = new List<RecordData>();
             using (conductorDataContext db = new conductorDataContext(DB.connectionString))
                 {
-                // BeginUpdate stops the combo redrawing while it is rebuilt; the finally block
-                // calls EndUpdate even if the query throws.
-                triggerCombo.BeginUpdate();
-                try
+                foreach (trigger trig in db.triggers.OrderBy(t => t.name))
                     {
-                    triggerCombo.Items.Clear();
-                    triggerCombo.Items.Add(new RecordData(-1, Resources.NoTrigger));
-                    foreach (trigger trig in db.triggers.OrderBy(t => t.name))
-                        {
-                        int index = triggerCombo.Items.Add(new RecordData(trig.id, trig.name));
-                        if (trig.id == triggerId)
-                            triggerCombo.SelectedIndex = index;
-                        }
-
-                    // If the previous trigger is gone, or nothing was selected, Clear has left the
-                    // index at -1, so the placeholder is chosen.
-                    if (triggerCombo.SelectedIndex == -1)
-                        triggerCombo.SelectedIndex = 0;
+                    records.Add(new RecordData(trig.id, trig.name));
                     }
-                finally
+                }
+            fillCombo(triggerCombo, Resources.NoTrigger, records);
+            }
+
+        /// <summary>
+        /// Replaces the combo's items with the placeholder, at index 0 with id -1, followed by the
+        /// records in the given order. The current choice is kept if its id is still there.
+        /// </summary>
+        private static void fillCombo(ComboBox combo, string placeholder, List<RecordData> records)
+            {
+            // The selected id is saved before Clear wipes the items.
+            long previousId = selectedId(combo);
+
+            // BeginUpdate stops the combo redrawing while it is rebuilt.
+            combo.BeginUpdate();
+            try
+                {
+                combo.Items.Clear();
+                combo.Items.Add(new RecordData(-1, placeholder));
+                foreach (RecordData rec in records)
+                    combo.Items.Add(rec);
+                selectById(combo, previousId);
+                }
+            finally
+                {
+                combo.EndUpdate();
+                }
+            }
+
+        /// <summary>
+        /// An id with no match, such as a deleted sequence, selects the placeholder; an id of -1
+        /// matches the placeholder itself.
+        /// </summary>
+        private static void selectById(ComboBox combo, long id)
+            {
+            for (int i = 0; i < combo.Items.Count; i++)
+                {
+                if ((combo.Items[i] as RecordData).id == id)
                     {
-                    triggerCombo.EndUpdate();
+                    combo.SelectedIndex = i;
+                    return;
                     }
-
-                }
-            }
-
-        /// <summary>
-        /// Both combos are first reset to the placeholder, then moved to the item whose id matches.
-        /// An id with no match, such as a deleted sequence, leaves the placeholder selected; an id
-        /// of -1 matches the placeholder itself.
+                }
+
+            if (combo.Items.Count > 0)
+                combo.SelectedIndex = 0;
+            }
+
+        /// <summary>
+        /// False for the placeholder and for no selection.
+        /// </summary>
+        private static bool isRecordSelected(ComboBox combo)
+            {
+            return combo.SelectedIndex > 0;
+            }
+
+        private static long selectedId(ComboBox combo)
+            {
+            RecordData rec = combo.SelectedItem as RecordData;
+            return rec != null ? rec.id : -1;
+            }
+
+        private static string selectedName(ComboBox combo)
+            {
+            return isRecordSelected(combo) ? combo.Text : "";
+            }
+
+        /// <summary>
+        /// The combos must be loaded first, because the ids are looked up among their items.
         /// </summary>
         void setInitialValues(long seqId, long trigId, ZoneInfoList zones)
             {
-            if (sequenceCombo.Items.Count > 0)
-                {
-                sequenceCombo.SelectedIndex = 0;
-                }
-
-            foreach (RecordData item in sequenceCombo.Items)
-                {
-                if (item.id == seqId)
-                    {
-                    sequenceCombo.SelectedItem = item;
-                    break;
-                    }
-
-                }
-
-            if (triggerCombo.Items.Count > 0)
-                {
-                triggerCombo.SelectedIndex = 0;
-                }
-
-            foreach (RecordData item in triggerCombo.Items)
-                {
-                if (item.id == trigId)
-                    {
-                    triggerCombo.SelectedItem = item;
-                    break;
-                    }
-
-                }
+            selectById(sequenceCombo, seqId);
+            selectById(triggerCombo, trigId);
 
             zonesList.zones = zones;
             }
@@ -431,8 +430,9 @@
         /// </summary>
         void updateControlStates()
             {
-            zonesLabel.Enabled = sequenceCombo.SelectedIndex > 0;
-            zonesList.Enabled = sequenceCombo.SelectedIndex > 0;
+            bool hasSequence = isRecordSelected(sequenceCombo);
+            zonesLabel.Enabled = hasSequence;
+            zonesList.Enabled = hasSequence;
             }
 
 
